Updating an existing task never checks its due date. Only the general rules run on update, so a caller can move a task that is due tomorrow to last week, and the change is saved. The "Due Date cannot be in the past" rule only protects inserts. I want an opt-in setting on the data context, ValidateChangedDueDateOnUpdate, that applies the due-date rule to an update when the due date actually changes. Tasks that are already overdue must still be editable as long as their due date is left alone. With the setting off, updates must behave exactly as they do today.

UpdateTask builds a TaskValidator, runs it against the instance and copies every failure message into instance.Errors. It calls ExecuteDynamicUpdate only when that list is empty. InsertTask does the same and also runs TaskInsertValidator, whose rule on DueDate carries the message "Due Date cannot be in the past". The due-date rule therefore only ever guards new rows. Once a task exists, any DueDate value passes as long as the name and description pass TaskValidator.

That gap is easy to hit. The web service's update path loads the stored task through the context with a TaskID and UserID filter. It then copies TaskName, TaskDescription and DueDate from the incoming object onto it and submits. Whatever due date the client sends is written. Insert rejects a past date, but update accepts the same date on an existing task, so the two paths disagree about the one rule that mentions dates.

The rule cannot simply be applied to every update. A task created with a due date of tomorrow becomes overdue the day after, and from then on the insert rule would reject any edit to it, even fixing a typo in the description. So the rule should apply only when the update moves the due date. An unchanged past date is history, not a new scheduling mistake.

To know whether the date moved, I need the value the task had when it was loaded. The setters already raise PropertyChanging before the first change, so LINQ to SQL keeps an original copy of each tracked entity. Table<Task>.GetOriginalEntityState hands that copy back. Comparing its DueDate with the instance's DueDate uses the lifted operator on Nullable<DateTime>. Null against null counts as unchanged, and null against a value counts as changed. A separate private flag on Task set by the DueDate setter would also work, but it would add an unmapped field to the entity and would have to be reset after a successful submit. The change tracker already holds exactly this information.

I also make this an option rather than new default behaviour. Today the web service and any other caller get updates that never look at the due date. Turning the check on silently could start rejecting updates that clients currently rely on. I add a public bool auto-property, ValidateChangedDueDateOnUpdate, on the context. It defaults to false, so nothing changes until a caller sets it. Whether the web service should turn it on is a separate decision.

When the option is on and the date changed, UpdateTask runs TaskInsertValidator after TaskValidator and appends its messages to Errors. This matches the order InsertTask uses, so general messages come first and the due-date message second. I reuse the existing validator instead of duplicating the rule. If TaskInsertValidator gains more insert-only rules later, they would then also apply to date-changing updates. That is probably acceptable, but it should be checked when that validator grows. The Errors.Count gate and the call to ExecuteDynamicUpdate stay as they are, so a blocked update still raises no exception and SubmitChanges still completes.

The comparison lives in a small private helper, DueDateChanged. For an entity the context does not track, GetOriginalEntityState probably returns null. I treat that as changed, so the rule is applied rather than silently skipped. Inside UpdateTask the instance is always tracked, so this is mostly a safety margin. An entity attached without original values probably reports its current values as original, so its date would look unchanged. That is worth noting for callers who attach instead of loading.

Two examples show the difference. Take a stored task due tomorrow, loaded and then given a due date of yesterday, with a non-empty name and description. Under the present code TaskValidator passes, Errors stays empty and the row is updated to yesterday. With the option off, the new code gives the same result. With the option on, the original DueDate differs from the new one, so TaskInsertValidator runs and probably adds "Due Date cannot be in the past". Errors then has one entry and no update is executed. Now take a task whose stored due date is two days ago, loaded and only renamed. Under the present code the rename is written. Under the new code the rename is also written even with the option on, because the original and current DueDate are equal and the due-date rule never runs.

Three comments need mending. The file header says inserts and updates collect validation messages and write only when Errors is empty, so it gets a sentence about the optional due-date check. The UpdateTask summary should describe when the extra rule applies. The DueDate property comment says a null due date passes TaskInsertValidator, and it should now also say when updates consult that validator. The Errors behaviour is untouched: it is still never cleared, so earlier messages still block the write.

Tests should pin down four cases. With the option off, moving a due date into the past still updates the row. With the option on, the same move adds the past-date message and leaves the row as it was. With the option on, an already-past date that is left unchanged still lets a name or description edit through. Clearing a date to null, or changing null to a future date, passes with the option on.

@@ -2,7 +2,9 @@
  * Maps the dbo.Tasks table to the Task entity through LINQ to SQL and runs FluentValidation rules
  * before a task is written. On SubmitChanges, LINQ to SQL routes inserts and updates of Task
  * through the private InsertTask and UpdateTask methods. These collect validation messages into
- * the entity's Errors list and perform the write only when that list is empty. Task raises
+ * the entity's Errors list and perform the write only when that list is empty. When the context's
+ * ValidateChangedDueDateOnUpdate option is set, updates that move the due date are also checked
+ * against the insert-only due-date rule. Task raises
  * PropertyChanging and PropertyChanged from each setter, so the context can track which loaded
  * tasks changed.
  */
@@ -27,12 +29,23 @@
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+        /// <summary>
+        /// When true, an update that moves DueDate away from the value it had when the task was
+        /// loaded is also checked against TaskInsertValidator, so an existing task cannot be
+        /// rescheduled into the past. A due date left as it was loaded is not rechecked, so tasks
+        /// that are already overdue can still be renamed or described. Defaults to false, which
+        /// applies only TaskValidator to updates.
+        /// </summary>
+        public bool ValidateChangedDueDateOnUpdate { get; set; }
+
         #region Extensibility Method Definitions
         /// <summary>
         /// LINQ to SQL finds this method by its Update-plus-entity-name signature and calls it
         /// during SubmitChanges in place of the default update. Errors is never cleared here, so
         /// any message already on the instance also blocks the write. A blocked update raises no
-        /// exception, and SubmitChanges still completes.
+        /// exception, and SubmitChanges still completes. When ValidateChangedDueDateOnUpdate is set
+        /// and the due date differs from its loaded value, the insert-only rules run as well and
+        /// their messages follow the general ones.
         /// </summary>
         private void UpdateTask(Task instance)
         {
@@ -43,6 +56,18 @@
                 foreach (var failure in objValidationResult.Errors)
                 {
                     instance.Errors.Add(failure.ErrorMessage);
+                }
+            }
+            if (this.ValidateChangedDueDateOnUpdate && this.DueDateChanged(instance))
+            {
+                TaskInsertValidator objInsertValidator = new TaskInsertValidator();
+                FluentValidation.Results.ValidationResult objInsertValidationResult = objInsertValidator.Validate(instance);
+                if (!objInsertValidationResult.IsValid)
+                {
+                    foreach (var failure in objInsertValidationResult.Errors)
+                    {
+                        instance.Errors.Add(failure.ErrorMessage);
+                    }
                 }
             }
             if (instance.Errors.Count == 0)
@@ -82,6 +107,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the due date on the instance with the value the change tracker recorded when
+        /// the task was loaded. An entity the context does not track has no original state and is
+        /// treated as changed, so the due-date rule is not silently skipped.
+        /// </summary>
+        private bool DueDateChanged(Task instance)
+        {
+            Task objOriginal = this.Tasks.GetOriginalEntityState(instance);
+            if (objOriginal == null)
+            {
+                return true;
+            }
+            return objOriginal.DueDate != instance.DueDate;
+        }
 
         /// <summary>
         /// Reads the RIATasksConnectionString entry from configuration; if that entry is absent,
@@ -227,7 +267,9 @@
     }
 
     /// <summary>
-    /// The only nullable column; a null due date passes TaskInsertValidator.
+    /// The only nullable column; a null due date passes TaskInsertValidator. That validator runs on
+    /// every insert, and on an update only when the context's ValidateChangedDueDateOnUpdate is set
+    /// and this value differs from the one loaded.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DueDate", DbType = "DateTime")]
     public System.Nullable<System.DateTime> DueDate
